When the requested list of powers of attorney arrives, it overwrites the list stored for the organization. The request's history says only that the list was received successfully. The previous list is gone by then, so nobody can tell from the document whether a power of attorney has appeared, vanished or been altered.

Make the success entry in the request's history also state how many powers of attorney the received list holds, and how many are new and how many are gone compared with the stored one, or that nothing changed. Differences in indentation alone must not count. What is stored and the document's states stay as they are.

The handler assigns the reply's inner XML straight to the stored powerOfAttorneyList node. That assignment is the only moment when both the old and the new list are at hand, and the present code lets the old one go without looking at it. The history entry written afterwards is a fixed sentence saying the list was received. It reads the same whether the reply brought ten new powers of attorney, dropped the only valid one or repeated what was already there.

So I need to remember the old entries before the assignment, read the new ones after it, and put the comparison into the INFO entry. I keep the existing sentence as the beginning of the text and append the figures, so the entry still opens the way people know it. The comparison belongs inside the branch that has an original document, because that is the only place where the result is written. The snapshot, however, must be taken earlier, before InnerXml is replaced, and as strings rather than nodes so that it does not depend on the tree that is about to change.

The next question is what makes two powers of attorney the same. An identifier would be the natural key, but nothing in this code tells me which child or attribute holds it, and guessing a name would give wrong counts without any sign of it. Comparing the whole XML of each entry needs no such knowledge. The price is that an altered power of attorney counts once as new and once as gone. That is acceptable for a summary, since the reader still learns that something moved, and I state it in a comment beside the comparison.

Raw OuterXml is too strict, though. The fragment assigned through InnerXml can carry the indentation of the reply, while a stored list that has been parsed again may have lost it, depending on how the extended info is loaded. An identical reply could then look like a complete replacement. Loading each entry into a fresh XmlDocument, which drops insignificant whitespace by default, and taking its OuterXml puts both sides in the same form. I read both sides from the same stored node, so the received entries are compared in the shape they have after being placed there, not as they stood in the message.

Take a stored list with entries A and B and a reply with B and C. Today the history says only "Запрошенный список доверенностей успешно получен". With the change, the same sentence is followed by "всего: 2, новых: 1, исключено: 1". If the reply again holds A and B, merely indented differently, the ending is "всего: 2, изменений нет".

On the first reply the stored node may not exist, and the code already creates an empty one before the copy. Taking the snapshot after that step means I need no special case: the old side is empty, and three received entries give "всего: 3, новых: 3, исключено: 0". An empty reply over two stored entries gives "всего: 0, новых: 0, исключено: 2", which is probably the case a user most wants to notice. Repeated identical entries are matched one for one, so a duplicate that disappears is counted as gone instead of being hidden by its twin.

Only element children named powerOfAttorney are counted, by local name, so a namespace prefix does not affect the total, and comments and whitespace between entries do not affect any of the figures. The assignment itself stays as it is, so the stored content is the same as before, and the confirm date and the ACCEPTED state are still set after the entry. The text grows by a few dozen characters; it still has to be checked that the history column has room for it, though that is probably so.

A test should pin down the overlapping lists above, the first reply, the empty reply, and an identical list with different indentation. It should also cover one altered entry giving one new and one gone, and a duplicated entry. The header comment describes what the success path does, so it gains a sentence on the new content of the history entry.

@@ -3,8 +3,11 @@
  * replaces the one stored in the local organization's extended info, and the original request
  * document is marked accepted. A reply with any other root element only marks the original
  * document as failed and leaves the stored list untouched.
+ * The history entry of an accepted request also tells how the received list differs from the one
+ * it has replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Courier.NET.engine;
 using Courier.NET.DB;
@@ -22,6 +25,45 @@
             originalDocNeeded = true;
         }
 
+        // Returns the XML text of every <powerOfAttorney> in the list. Each one goes through a
+        // document of its own, which drops indentation, so that only real differences remain.
+        private static List<string> readPowers(XmlNode listNode)
+        {
+            var powers = new List<string>();
+            foreach (XmlNode node in listNode.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element || node.LocalName != "powerOfAttorney") continue;
+
+                var copy = new XmlDocument();
+                copy.LoadXml(node.OuterXml);
+                powers.Add(copy.OuterXml);
+            }
+            return powers;
+        }
+
+        // Counts the items that have no pair in others; repeated items are paired one for one.
+        private static int countUnpaired(List<string> items, List<string> others)
+        {
+            var rest = new List<string>(others);
+            int count = 0;
+            foreach (var item in items)
+            {
+                if (!rest.Remove(item)) count++;
+            }
+            return count;
+        }
+
+        // An altered power of attorney counts both as a new one and as a gone one.
+        private static string describeChanges(List<string> before, List<string> after)
+        {
+            int added = countUnpaired(after, before);
+            int removed = countUnpaired(before, after);
+
+            var total = "всего: " + after.Count;
+            if (added == 0 && removed == 0) return total + ", изменений нет";
+            return total + ", новых: " + added + ", исключено: " + removed;
+        }
+
         protected override void processMessageXml(XmlDocument xmlBody)
         {
             // Decided by the root element's local name, so a namespace prefix does not affect the
@@ -36,6 +78,9 @@
                 //The first time, it may not exist
                 if (xpaList == null) xpaList = XmlUtil.AppendNode(ownerExtInfo.DocumentElement, "powerOfAttorneyList", null);
 
+                //remember the old list, the next step overwrites it
+                var previousPowers = readPowers(xpaList);
+
                 //copy <powerOfAttorney> nodes into <powerOfAttorneyList>
                 xpaList.InnerXml = xmlBody.DocumentElement.InnerXml;
 
@@ -49,7 +94,8 @@
 
                 if (originalDocument != null)
                 {
-                    originalDocument.addDocHistoryItem("INFO", "MAIL", "Запрошенный список доверенностей успешно получен", document.Id);
+                    var changes = describeChanges(previousPowers, readPowers(xpaList));
+                    originalDocument.addDocHistoryItem("INFO", "MAIL", "Запрошенный список доверенностей успешно получен, " + changes, document.Id);
                     originalDocument.confirmDate = DateTime.Now;
                     originalDocument.updateDocExtState("ACCEPTED");
                     originalDocument.update();
